The state tax withheld and state distribution figures of a 1099 entry can only be read as text, so anyone totalling them must parse them and handle culture themselves. Callers should be able to read both as numbers, with missing or malformed values distinguishable from zero.

The class holds the withheld amount and the state distribution as strings, and the `StateDistribution` setter stores whatever it is given. That suits the round trip through XML, but these are money values, and 1099-R handling keeps a list of these entries, so adding them up is a natural thing to want. Each caller then has to parse the text, and the easy mistake is a parse that uses the thread culture. Under a German culture, `decimal.Parse("1250.75")` treats the point as a group separator and returns 125075.

I add two read-only properties, `AmountValue` and `StateDistributionValue`, next to the string ones. Changing the type of the existing properties would break callers and lose the exact text, for example turning an unparsable value into nothing on write. `WriteStateTax` keeps working from the strings, so the output stays the same. Both properties return `decimal?`, because `decimal` keeps cents exact and null can mean that there is no usable number. Returning zero would confuse a missing amount with a real zero, and throwing from a getter would let one bad entry stop a whole sum. A caller who needs to tell missing from malformed can still look at the string.

Both go through one helper that parses with the invariant culture and accepts a leading sign, a decimal point and surrounding white space. I leave out group separators on purpose: if they were allowed, "12,50" would be read as 1250, which is worse than no value. So "1250.75" gives 1250.75 under any thread culture, while "12,50" and "1,250.75" both give null. A null string also gives null, since `decimal.TryParse` returns false for it.

Tests should pin down "1250.75" under a German thread culture, "-3.10", "0" as zero rather than null, and null for a missing value, an empty string and "12,50". One more should check that reading the numbers leaves the written XML unchanged. The only other need is the `System.Globalization` import.

@@ -6,6 +6,7 @@
  * coincide. WriteStateTax emits non-null fields in fixed order inside a wrapper named by the
  * caller.
  */
+using System.Globalization;
 using System.Xml;
 
 
@@ -85,6 +86,27 @@
 			set { _stateDistribution = value; }
 		}
 
+		/// <summary>Amount as a number, or null when it is missing or malformed </summary>
+		public decimal? AmountValue
+		{
+			get { return ParseDecimal(_amount); }
+		}
+
+		/// <summary>StateDistribution as a number, or null when it is missing or malformed </summary>
+		public decimal? StateDistributionValue
+		{
+			get { return ParseDecimal(_stateDistribution); }
+		}
+
+		// Group separators are refused, so that "12,50" is not read as 1250.
+		private static decimal? ParseDecimal(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			decimal value;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
 		internal void WriteStateTax(XmlTextWriter journalNumber, string form1099StateTaxWithheldAggregate)
 		{
 			journalNumber.WriteStartElement(form1099StateTaxWithheldAggregate);
